Signing in, authenticating a user and resetting a password from plain strings is only possible with a call that blocks until the service answers. Code that wants to await the answer has to go through the service interface, fill in the request message itself and pick the string out of the response message. Each of the three operations should also have an awaitable form, under the operation's name with the usual Async ending, taking the same strings and giving back the same string. It should also be possible to create a request message from all its values in one step. The blocking calls and the messages sent must stay as they are.

The client exists so that callers deal in strings, not in message contracts. DalrafenSignIn does this well: it fills a DalrafenSignInRequest from three strings, passes it to the interface operation and unwraps DalrafenSignInResult. AuthenticateDalrafenUser and ResetPassword follow the same shape. All three return a plain string, so the thread that calls them waits for the whole round trip.

The awaitable side stops one level lower. The SecuritySoap interface already declares DalrafenSignInAsync and ResetPasswordAsync, which take a request object and return a task of a response object, and the authenticate operation should have the same pair. What is missing is the string layer on top. A caller who wants to await has to treat the client as SecuritySoap, build the request and read the result field by hand.

Take user id "u1", password "p1" and machine name "PC-7", and suppose the service replies "OK". Today DalrafenSignIn("u1", "p1", "PC-7") returns "OK" after blocking. Writing DalrafenSignInAsync("u1", "p1", "PC-7") on the client does not compile, because no public method accepts those strings. Afterwards the same expression yields a Task<string> whose result is "OK", while the blocking call still returns "OK" as before.

ResetPassword shows the gap most clearly, since it needs a single value. Today ResetPassword("u1") wraps the id and hands back ResetPasswordResult in one expression. The awaitable equivalent costs a caller a cast, a request object and a field read for that one string. With the new method, awaiting ResetPasswordAsync("u1") gives the very string that ResetPassword("u1") returns for the same reply.

The cheapest route would be to wrap the blocking method in Task.Run. I reject that, because it only moves the wait to a pool thread, which then sits idle until the service answers. The interface already offers real task-returning operations, so the new methods should rest on those. The contract with the service needs no new operation and SecuritySoap itself stays untouched.

Each new method is an async method that awaits the interface operation and returns the one field. I prefer this to a ContinueWith that reads the result, because a continuation reading Result would wrap a failure in an AggregateException. With await, a communication failure reaches the caller as the exception that the channel raised. Since the whole body is async, even a failure while the channel is being obtained ends up in the returned task.

I add ConfigureAwait(false) to each await. The only work left after it is reading a field from the response, which needs no user interface thread or request context. It also means that a caller who blocks on the task from such a thread is not stuck waiting for this method's own continuation. Callers who await normally still resume in their own context, because their await decides that.

There are now two methods per operation that build the same request, and this is where they could drift apart. With an object initializer, leaving out machineName in one of them compiles without complaint and sends a request with that field null. I therefore give each request class a constructor that takes every body member, and let both forms use it. A forgotten argument is then a compile error.

Adding a constructor with parameters removes the implicit parameterless one, so I declare that explicitly. WCF probably needs it whenever it has to create the contract type itself, and any code that writes new DalrafenSignInRequest { userId = "u1" } needs it as well. With both constructors present, such code compiles and gets the same object as today.

The alternative was a private helper per operation inside the client. It would serve the two public forms equally well, but it would leave people who use the interface directly with the initializer. The list of values belongs to the message, so the message class is the better home for it. The same parameter order as the fields, userId first, keeps the two easy to compare.

Nothing on the wire may move. The element sequence comes from the Order values on the body members, and the names come from the fields and the wrapper attributes. Constructors are not body members, so they contribute nothing to the message. For "u1" and "p1", AuthenticateDalrafenUser fills userId and password exactly as the initializer did, and the awaitable form sends the same two elements.

The overloads cause no ambiguity. The explicit interface implementations are reachable only through SecuritySoap and take a request object, while the new public methods take strings. This is the arrangement the blocking methods already have, including the cast to the interface inside them. Code that calls the request-based operations through the interface therefore binds to the same members as now.

One limit should be stated honestly. The first call on a client probably also opens the channel, and some of that work may still run on the calling thread before the first real await. The comment on the sign-in method therefore promises only that the thread is not held while the service answers. I also leave cancellation out, because the operations underneath accept no token, and a parameter that merely stops waiting would mislead.

A test can host a small SecuritySoap implementation that records the request it receives. It should check that both forms of each operation deliver identical field values and return the same string, with a distinct value for every argument so that a swapped user id and password would show. A further case should let the service fail and confirm that awaiting the task raises the same exception type as the blocking call. The opening comment also has to change, since it speaks of one public method per operation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SOAP sign-in service in a WCF client. Each operation has an explicit interface
- * implementation that hands a message-contract request to the channel, plus a public method that
- * builds that request from plain strings and returns the single string result. The message
+ * implementation that hands a message-contract request to the channel, plus a blocking and an
+ * awaitable public method that each build that request from plain strings and return the single
+ * string result. The request classes can be created from all their values at once. The message
  * contract classes below fix the wrapper element names, the namespace and the element order the
  * service expects. Renaming a field or changing an Order value therefore changes the wire format.
  * The client keeps no state beyond the binding and endpoint address it is built with.
@@ -38,12 +39,26 @@
         /// </summary>
         public string DalrafenSignIn(string userId, string password, string machineName)
         {
-            var inValue = new DalrafenSignInRequest { userId = userId, password = password, machineName = machineName };
+            var inValue = new DalrafenSignInRequest(userId, password, machineName);
             // The cast to the interface selects the explicit implementation above, since this
             // public method of the same name takes strings instead.
             return ((SecuritySoap)this).DalrafenSignIn(inValue).DalrafenSignInResult;
         }
 
+        /// <summary>
+        /// Awaitable form of DalrafenSignIn. It sends the same request, but does not hold the
+        /// calling thread while the service answers; a communication failure is thrown when the
+        /// returned task is awaited.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> DalrafenSignInAsync(string userId, string password, string machineName)
+        {
+            var inValue = new DalrafenSignInRequest(userId, password, machineName);
+            // Only a field is read after the await, so there is no need to resume on the
+            // caller's context.
+            var response = await ((SecuritySoap)this).DalrafenSignInAsync(inValue).ConfigureAwait(false);
+            return response.DalrafenSignInResult;
+        }
+
         AuthenticateDalrafenUserResponse SecuritySoap.AuthenticateDalrafenUser(AuthenticateDalrafenUserRequest request)
         {
             return Channel.AuthenticateDalrafenUser(request);
@@ -59,10 +74,21 @@
         /// </summary>
         public string AuthenticateDalrafenUser(string userId, string password)
         {
-            var inValue = new AuthenticateDalrafenUserRequest { userId = userId, password = password };
+            var inValue = new AuthenticateDalrafenUserRequest(userId, password);
             return ((SecuritySoap)this).AuthenticateDalrafenUser(inValue).AuthenticateDalrafenUserResult;
         }
 
+        /// <summary>
+        /// Awaitable form of AuthenticateDalrafenUser, following the same pattern as
+        /// DalrafenSignInAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> AuthenticateDalrafenUserAsync(string userId, string password)
+        {
+            var inValue = new AuthenticateDalrafenUserRequest(userId, password);
+            var response = await ((SecuritySoap)this).AuthenticateDalrafenUserAsync(inValue).ConfigureAwait(false);
+            return response.AuthenticateDalrafenUserResult;
+        }
+
         ResetPasswordResponse SecuritySoap.ResetPassword(ResetPasswordRequest request)
         {
             return Channel.ResetPassword(request);
@@ -76,7 +102,17 @@
         public string ResetPassword(string userId)
         {
             // Sends just the user id and returns the service's string reply unchanged.
-            return ((SecuritySoap)this).ResetPassword(new ResetPasswordRequest { userId = userId }).ResetPasswordResult;
+            return ((SecuritySoap)this).ResetPassword(new ResetPasswordRequest(userId)).ResetPasswordResult;
+        }
+
+        /// <summary>
+        /// Awaitable form of ResetPassword, following the same pattern as DalrafenSignInAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> ResetPasswordAsync(string userId)
+        {
+            var inValue = new ResetPasswordRequest(userId);
+            var response = await ((SecuritySoap)this).ResetPasswordAsync(inValue).ConfigureAwait(false);
+            return response.ResetPasswordResult;
         }
     }
 
@@ -93,6 +129,21 @@
     [MessageContract(WrapperName = "DalrafenSignIn", WrapperNamespace = Message.Ns, IsWrapped = true)]
     public class DalrafenSignInRequest
     {
+        /// <summary>
+        /// Keeps the contract creatable without arguments, as WCF and object initializers expect.
+        /// </summary>
+        public DalrafenSignInRequest()
+        {
+        }
+
+        /// <summary>Takes every body member, so that none can be left out unnoticed.</summary>
+        public DalrafenSignInRequest(string userId, string password, string machineName)
+        {
+            this.userId = userId;
+            this.password = password;
+            this.machineName = machineName;
+        }
+
         /// <summary>
         /// Order fixes the element sequence on the wire: userId, then password, then machineName.
         /// </summary>
@@ -114,6 +165,17 @@
     [MessageContract(WrapperName = "AuthenticateDalrafenUser", WrapperNamespace = Message.Ns, IsWrapped = true)]
     public class AuthenticateDalrafenUserRequest
     {
+        public AuthenticateDalrafenUserRequest()
+        {
+        }
+
+        /// <summary>Takes every body member, so that none can be left out unnoticed.</summary>
+        public AuthenticateDalrafenUserRequest(string userId, string password)
+        {
+            this.userId = userId;
+            this.password = password;
+        }
+
         [MessageBodyMember(Namespace = Message.Ns, Order = 0)]
         public string userId;
         [MessageBodyMember(Namespace = Message.Ns, Order = 1)]
@@ -130,6 +192,16 @@
     [MessageContract(WrapperName = "ResetPassword", WrapperNamespace = Message.Ns, IsWrapped = true)]
     public class ResetPasswordRequest
     {
+        public ResetPasswordRequest()
+        {
+        }
+
+        /// <summary>Takes the only body member, in line with the other requests.</summary>
+        public ResetPasswordRequest(string userId)
+        {
+            this.userId = userId;
+        }
+
         [MessageBodyMember(Namespace = Message.Ns, Order = 0)]
         public string userId;
     }
